In the permission templates dialog, Cancel only half works. Changing a template and then picking another one writes the first template at once, so a later Cancel drops only what was changed on the template still shown. Someone who looks through several templates, ticks a few boxes and backs out has already altered what users may do. Please make OK the only thing that saves: changes to any number of templates should survive switching back and forth, be saved together by OK, and all be dropped by Cancel. The user also needs a way to take back the changes of the selected template alone.

The selection handler is where the trouble starts. Its first statement is SaveCurrent, which compares the check boxes with the flags of the template in Current and, when any differ, sets the flags, begins a row edit, writes the row data and calls ModifyComponentRow. Picking another entry in the list is therefore a save, although nothing in the dialog tells the user so. The file header even admits it: templates saved on earlier switches stay saved after Cancel.

Take a list of two templates where the first has item types switched off. I tick the first box, click the second template and then press Cancel. Under the present lines the click runs SaveCurrent with the first template still in Current, old[0] is false and the box is true, so changed becomes true and the row is written. Cancel comes too late. If I press Cancel without clicking the second template, nothing is written. The same button gives two results depending on a click that looks harmless.

The cause is that the check boxes are the only place a change lives. There is one set of boxes for all templates, so before the boxes can be reused their content has to go somewhere, and the only place on offer is the row. The dialog needs its own place for unsaved flags, one set per template, and the row has to be left alone until OK.

I keep that in a list called Pending, with one bool array per entry of lbTemplates under the same index. An entry is null until its template is first picked, and then filled from the template's own flags. The array has the same order as the labels and the boxes, so flag i means the same thing everywhere, and the header comment that states this rule only needs new wording.

A dictionary keyed by PermissionCpt would also do, but it would rest on how that class compares and hashes, which I would have to check first. The index is already at hand: the constructor adds the components one by one, and the list box reports the selected one as a number. Adding the null entry just before the component goes into the list keeps the two in step.

That order matters in the constructor. Setting SelectedIndex there fires the selection handler at once, and the handler now looks up Pending at the selected index. If the entry were added after the selection, the lookup would fail for the very template the dialog is asked to open on. The comment in that loop currently explains that SaveCurrent does nothing because Current is null, so it has to give the new reason instead.

Another route is to save on switching as today and have Cancel write the old flags back. I reject it, because it would write rows that the user wants untouched, would do so twice, and would leave the changed permissions in force in between. Not writing at all is simpler and cannot fail halfway through an undo.

To get ticks into Pending I give every check box a CheckedChanged handler that stores its own flag for the selected template. Copying all boxes on each switch would work too, but it needs a separate record of which template was on screen before the switch, and a second call in OK. With the event, Pending is always up to date and the Current field has no further use.

Loading the boxes raises the same event, and I want to be sure that is harmless. By then the selected index is already the new one, and a box that is set to values[i] writes values[i] back into the same slot of the same array. Nothing changes, so no flag is needed to suppress the event while loading. Had the handler copied all boxes at once, it would have stored the previous template's remaining ticks under the new one, which is why it touches a single slot.

With the same example under the new lines, ticking the first box sets Pending[0][0] to true. Clicking the second template fills Pending[1] and loads it, and the first row is not touched. Cancel then leaves with both rows as they were. If I go back to the first template instead, its entry is no longer null, so the box comes up ticked, and OK writes that template. For the second one every old[i] equals flags[i], so Save returns before BeginEdit.

OK now walks through all of Pending and calls Save for each index. The check that only a real change begins a row edit stays, and it also covers a box that was ticked and unticked again. Templates that were never picked have a null entry and return even earlier, so opening the dialog and pressing OK still writes nothing. Save no longer keeps the component that ModifyComponentRow returns. Today it is kept for later saves, but each template is now saved once, right before the dialog result is set.

Making Cancel drop everything takes something away. Today a user can discard the template on screen and keep the earlier ones, if only by accident of the design. After the change, one wrong tick among several good changes would cost all of them or have to be undone by hand. So I add a Revert button for the selected template. It clears that template's entry and runs the selection handler again, which reads the template's own flags afresh and loads the boxes. It sits at (12, 242), level with Cancel at (327, 242), and its access key R is not used by any of the eight labels.

An empty or cleared selection still needs care. The selection handler leaves the boxes alone in that case, as it does now, and the box handler and Revert both return when the index is below zero, so stray ticks go nowhere. One trade-off remains: a template's flags are read when it is first picked and may wait longer before they are written. If something else changed that row in the meantime, OK would put the older flags back. The template on screen already carries that risk today, so I accept it.

For the caller the constructor stays as it is, and ManageUsersForm opens the dialog with the same two arguments. What it can notice is that after Cancel no template has changed. Tests should pin down that switching writes no row, that Cancel after changes to two templates leaves both alone, that OK after the same changes saves both, that a change is still on screen after going away and back, and that Revert restores one template without touching what is pending for another.

@@ -1,11 +1,12 @@
 /*
  * Shows the permission templates in a list box and, for the one picked, eight check boxes
- * mirroring eight flags of its TMPermissions. Labels, Values and the indices in SaveCurrent must
- * keep the same order, since check box i is compared with and written to value i. Each selection
- * change first writes back the template on screen, then loads the next one. Cancel drops changes
- * to the template still shown, but templates saved on earlier switches stay saved.
+ * mirroring eight flags of its TMPermissions. Labels, Values and the indices in Save must keep
+ * the same order, since flag i belongs to check box i and value i. Every tick goes into Pending,
+ * which holds the flags of each template picked so far. Only OK writes them into the templates;
+ * Cancel drops the changes to all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The permission templates the users are given: what the users of each template may manage
 	/// (the attribute lists, public filters) and whether they see all items and edit all fields.
-	/// A changed template is saved when another one is picked or the form is closed with OK.
+	/// Changes are kept while other templates are picked. OK saves all changed templates, Cancel
+	/// saves none, and Revert takes back the changes of the selected one.
 	/// </summary>
 	internal class PermissionTemplatesForm : KryptonForm
 	{
@@ -23,9 +25,10 @@
 		private ListBox lbTemplates;
 		private CheckBox[] chkPermissions;
 		/// <summary>
-		/// The template whose flags the check boxes show; null until the first selection.
+		/// The flags as ticked in this form, under the template's index in lbTemplates; null until
+		/// that template is picked.
 		/// </summary>
-		private PermissionCpt Current;
+		private List<bool[]> Pending = new List<bool[]>();
 
 		private static readonly string[] Labels = { "Manage item &types", "Manage &statuses", "Manage &contexts", "Manage &priorities", "Manage &impacts", "Edit public &filters", "See &all items", "Edit all fi&elds" };
 
@@ -37,7 +40,8 @@
 			foreach (PermissionCpt cpt in dbLayers.Permission.Root.ChildList)
 			{
 				// Setting SelectedIndex fires SelectedIndexChanged, which loads the check boxes.
-				// Current is still null then, so SaveCurrent does nothing.
+				// That looks the template up in Pending, so its entry is added first.
+				Pending.Add(null);
 				int index = lbTemplates.Items.Add(cpt);
 				if (cpt == permissionCpt)
 				{
@@ -67,6 +71,7 @@
 				chkPermissions[i].Text = Labels[i];
 				chkPermissions[i].Location = new Point(204, 12 + i * 26);
 				chkPermissions[i].AutoSize = true;
+				chkPermissions[i].CheckedChanged += new EventHandler(chkPermission_CheckedChanged);
 				Controls.Add(chkPermissions[i]);
 			}
 			Button btnOK = new Button();
@@ -77,7 +82,11 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(327, 242);
-			Controls.AddRange(new Control[] { btnOK, btnCancel });
+			Button btnRevert = new Button();
+			btnRevert.Text = "&Revert";
+			btnRevert.Location = new Point(12, 242);
+			btnRevert.Click += new EventHandler(btnRevert_Click);
+			Controls.AddRange(new Control[] { btnRevert, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(414, 276);
@@ -96,55 +105,82 @@
 		}
 
 		/// <summary>
-		/// Writes the check boxes into the template shown, when any of them changed.
+		/// Writes the flags kept in Pending into one template, when any of them changed.
 		/// </summary>
-		private void SaveCurrent()
+		private void Save(int index)
 		{
-			if (Current == null) return;
-			TMPermissions permissions = Current.DBRow.Data.TMPermissions.TMPermissions;
+			bool[] flags = Pending[index];
+			// A template that was never picked has nothing to save.
+			if (flags == null) return;
+			PermissionCpt cpt = (PermissionCpt)lbTemplates.Items[index];
+			TMPermissions permissions = cpt.DBRow.Data.TMPermissions.TMPermissions;
 			bool[] old = Values(permissions);
 			bool changed = false;
 			for (int i = 0; i < old.Length; i++)
 			{
-				changed |= (old[i] != chkPermissions[i].Checked);
+				changed |= (old[i] != flags[i]);
 			}
 			// Untouched templates are not rewritten, so only a real change begins a row edit.
 			if (!changed) return;
 			PermissionsGeneral general = permissions.General;
-			general.CanManageItemTypes = chkPermissions[0].Checked;
-			general.CanManageStatusTypes = chkPermissions[1].Checked;
-			general.CanManageContextTypes = chkPermissions[2].Checked;
-			general.CanManagePriorityTypes = chkPermissions[3].Checked;
-			general.CanManageImpactTypes = chkPermissions[4].Checked;
-			general.CanEditPublicFilters = chkPermissions[5].Checked;
-			permissions.Access.AllItems = chkPermissions[6].Checked;
-			permissions.Item.FieldEdit.AllFields = chkPermissions[7].Checked;
-			// The flags go into the row's data, and Current is replaced by what ModifyComponentRow
-			// returns, so later saves work on that component.
-			Current.DBRow.BeginEdit();
-			Current.DBRow.Data.Write();
-			Current = DBLayers.Permission.ModifyComponentRow(Current);
+			general.CanManageItemTypes = flags[0];
+			general.CanManageStatusTypes = flags[1];
+			general.CanManageContextTypes = flags[2];
+			general.CanManagePriorityTypes = flags[3];
+			general.CanManageImpactTypes = flags[4];
+			general.CanEditPublicFilters = flags[5];
+			permissions.Access.AllItems = flags[6];
+			permissions.Item.FieldEdit.AllFields = flags[7];
+			// The flags go into the row's data. The component ModifyComponentRow returns is not
+			// kept, since OK saves each template once and then closes the form.
+			cpt.DBRow.BeginEdit();
+			cpt.DBRow.Data.Write();
+			DBLayers.Permission.ModifyComponentRow(cpt);
 		}
 
 		private void lbTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SaveCurrent();
-			// A cleared selection leaves the boxes as they were, with no template to save them
-			// into.
-			Current = (PermissionCpt)lbTemplates.SelectedItem;
-			if (Current == null) return;
-			bool[] values = Values(Current.DBRow.Data.TMPermissions.TMPermissions);
+			// A cleared selection leaves the boxes as they were, with no template to keep them
+			// for.
+			int index = lbTemplates.SelectedIndex;
+			if (index < 0) return;
+			if (Pending[index] == null)
+			{
+				PermissionCpt cpt = (PermissionCpt)lbTemplates.Items[index];
+				Pending[index] = Values(cpt.DBRow.Data.TMPermissions.TMPermissions);
+			}
+			// A box that changes here writes the same value back to its place in Pending.
+			bool[] values = Pending[index];
 			for (int i = 0; i < values.Length; i++)
 			{
 				chkPermissions[i].Checked = values[i];
 			}
 		}
 
+		private void chkPermission_CheckedChanged(object sender, EventArgs e)
+		{
+			int index = lbTemplates.SelectedIndex;
+			if (index < 0) return;
+			CheckBox box = (CheckBox)sender;
+			Pending[index][Array.IndexOf(chkPermissions, box)] = box.Checked;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			int index = lbTemplates.SelectedIndex;
+			if (index < 0) return;
+			// Without an entry in Pending the flags are read from the template again.
+			Pending[index] = null;
+			lbTemplates_SelectedIndexChanged(sender, e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Saves the template still on screen, which otherwise is saved only by picking
-			// another.
-			SaveCurrent();
+			// The only place that saves, so leaving the form any other way changes no template.
+			for (int i = 0; i < Pending.Count; i++)
+			{
+				Save(i);
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
